In OnExecuteAction, the ChangeStatus and Unfreeze actions have their rules written out inside the switch: one checks whether any target status exists, the other picks a status from a comma-separated set. This buries which action does what, and a local of one case is in scope for all of them. The switch should read as a plain dispatch, with every action behaving exactly as it does today.

OnExecuteAction picks its work by anInfo.Name, but its cases sit at different levels of detail. CheckIn goes straight to one manager call. ChangeStatus queries the release status manager, compares a count with zero and throws a translated exception before it requests a refresh. Unfreeze fetches the editable statuses for "SolutionBusinessProcessModel", splits them on a comma, tests the count and only then unfreezes. Someone who wants to know what an action leads to has to read through those rules first. In addition, releaseStatuses is declared directly in a switch section, so its scope is the entire switch block, and another case that wants a local of that name would collide with it.

I want to move the two rules into private methods named for what they do: CheckStatusChangeable and UnfreezeWithEditableStatus. Both take the AlfaActionInfo, since the reference is all they need from it and passing the whole object spares me from spelling out the type of Reference. I leave the NextOperation assignment for ChangeStatus in the switch, because it concerns what the page does next and not whether the status may change. Folding it into a shared step after the switch looks tempting but would be wrong: Unfreeze requests no refresh, and neither does a name that matches no case.

Another candidate is to wrap the handler bodies in a common delegate that deals with errors. That would put the whole switch inside a lambda and still leave both rules inline, so it does not help with the actual awkwardness here. Plain methods are enough. They carry no AlfaMethod attribute, so the framework probably does not treat them as handlers; making them private also keeps them out of reach of derived classes.

The order of effects has to stay put. For ChangeStatus with a reference that has no target statuses, the present lines see a count of 0 and throw "The status cannot be changed." before NextOperation is assigned. Under the new lines the helper throws the same exception from inside the same try, so the assignment is again skipped. With two available statuses, both versions pass the check and set ButtonOperation.Refresh. For Unfreeze with an editable set of "A,B", the array should hold A and B, and both versions call manager.UnfreezeSolutionModel with the reference and A. With a count of zero, neither calls the manager.

A test should pin those four situations, including that Unfreeze leaves NextOperation alone and that a refused status change does not request a refresh. One point to check separately is how AlfaStrArray treats an empty string, whether as no entries or as one blank entry; the construction and the count test move over unchanged, so the outcome is the same either way. The comments describing the rules move along with them, and the switch keeps a short remark that ChangeStatus only refreshes the page.

@@ -59,6 +59,27 @@
             }
         }
 
+        // Throws when no target status is available for the referenced object. The status itself
+        // is not changed.
+        private void CheckStatusChangeable(AlfaActionInfo anInfo)
+        {
+            if (Cntx.ReleaseStatusManager.GetChangeToReleaseStatuses(anInfo.Reference).Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("The status cannot be changed."));
+            }
+        }
+
+        // The editable statuses arrive as one comma-separated string. The first entry becomes the
+        // status of the unfrozen model, and an empty set leaves the model untouched.
+        private void UnfreezeWithEditableStatus(AlfaActionInfo anInfo)
+        {
+            AlfaStrArray releaseStatuses = new AlfaStrArray(Cntx.ReleaseStatusManager.GetEditableStatusSet("SolutionBusinessProcessModel"), ',');
+            if (releaseStatuses.Count > 0)
+            {
+                manager.UnfreezeSolutionModel(anInfo.Reference, releaseStatuses[0]);
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -67,23 +88,12 @@
                 switch (anInfo.Name)
                 {
                     case "ChangeStatus":
-                        // Only checks that at least one target status is available. The status is
-                        // not changed here; the page is just refreshed.
-                        if (Cntx.ReleaseStatusManager.GetChangeToReleaseStatuses(anInfo.Reference).Count == 0)
-                        {
-                            throw new AlfaSolutionException(SolTr.Translate("The status cannot be changed."));
-                        }
+                        // The status is not changed here; the page is just refreshed.
+                        CheckStatusChangeable(anInfo);
                         anInfo.NextOperation = ButtonOperation.Refresh;
                         break;
                     case "Unfreeze":
-                        // The editable statuses arrive as one comma-separated string. The first
-                        // entry becomes the status of the unfrozen model, and an empty set leaves
-                        // the model untouched.
-                        AlfaStrArray releaseStatuses = new AlfaStrArray(Cntx.ReleaseStatusManager.GetEditableStatusSet("SolutionBusinessProcessModel"), ',');
-                        if (releaseStatuses.Count > 0)
-                        {
-                            manager.UnfreezeSolutionModel(anInfo.Reference, releaseStatuses[0]);
-                        }
+                        UnfreezeWithEditableStatus(anInfo);
                         break;
                     case "CheckIn":
                         manager.CheckInSolution(anInfo.Reference);
